The restore button's countdown looks the same from start to finish: the digits are white with hours left and still white with seconds left. Once the time is gone the player can no longer get the option before the compose back, and nothing on the button warns that this is about to happen. Make the countdown stand out when the restore is close to ending, and more strongly in its final minute. Ten minutes is a sensible default for when the warning starts, but a panel should be able to choose another span or switch the warning off.

The button exists to offer something that expires. Its own summary says that a tap asks the server to give the item its option before the compose back, and `m_EndTime` is the moment that offer ends. The countdown under the button is the player's view of that deadline, so it should say not only how much time is left but also when that time has become short.

Today `Draw` takes `RemainTime()` into `left`, formats it as hours, minutes and seconds, and passes `Color.white` to `DrawFont` whatever the value is. With two hours left the player sees white digits, and with forty seconds left white digits of the same size in the same place. The information is there, but only for someone who stops to read it, and a player busy with the rest of a compose panel can easily miss it.

The natural lever is the colour argument. It is already a parameter of the call, it needs no new texture or string, and it leaves the layout alone. Changing the text itself, say by adding a word next to the digits, would bring in wording and probably translation, and would widen a label that is centred on the button. A popup or a sound would rest on parts of the program whose behaviour I would have to check first, and would be heavy for a hint.

I want two steps instead of one. From ten minutes down the digits turn yellow, which says that the end is near but leaves time to decide. In the last minute they alternate between red and yellow, because movement catches the eye where a second static colour might not. Alternating with yellow and not with white matters: once the warning has begun, the countdown never looks like its relaxed state again.

For the alternation I use the parity of `left.Seconds` and no blink timer. A timer would need its own field, would have to be advanced every frame and restarted whenever the end time changes, and would depend on the unit of the `timeElapsed` value that `Update` receives, which I would have to confirm. The seconds digit is already what the player sees, so tying the colour to it makes colour and digit change together. It also keeps working if the time manager's clock only moves in whole seconds, where a blink based on milliseconds would freeze.

The colour choice goes into a method that takes the remaining time and returns a `Color`. `Draw` already holds `left`, so passing it on means the text and the colour come from the same reading of the clock, and a second call to `RemainTime()` cannot fall on the other side of a boundary. It also makes the rule checkable without drawing anything, so I leave that method public, while the small test for being inside the warning span stays private.

How early to warn is a judgement and not a fact, so ten minutes is only the default. The constructor sets it and a `WarnTime` property changes it. I do not want another constructor parameter: the compose border and the mix item panel both build this button with the present argument list, and a property leaves those calls as they are. It also suits the mix item panel, which reuses the button through `Instance` and so could set the span on a button that already exists. The span is a field of its own beside `m_EndTime`, so a new end time has no reason to disturb it.

Some concrete values show the effect. With 1:59:59 left the text is `01:59:59` in white, now and afterwards. With 9 minutes 59 seconds left the text is `00:09:59`, which is white today and becomes yellow. With 42.3 seconds left the text is `00:00:42`; today it is white, and under the new rule `left.Seconds` is 42, an even number, so it is red. A second later it reads `00:00:41` and is yellow. The format string and its arguments do not change in any of these cases.

The edges need care. `RemainTime()` never returns a negative span; it returns `TimeSpan.Zero` once the end has passed. I treat zero as not ending soon, so an expired countdown keeps its white digits and does not flash red over something that can no longer be used. That matters because the compose border creates the button with the current time as its end time, so it starts out already expired. With 0.4 seconds left the text reads `00:00:00` while the restore is still open, and since zero is even the digits are red, which is the right last impression.

The same test covers switching the warning off. A remaining time has to be above zero and at most `WarnTime`, so a span of zero or below can never match and the digits stay white throughout, with no separate flag. A span shorter than a minute also behaves sensibly: with `WarnTime` at thirty seconds the text is white at forty seconds and starts alternating at thirty, because the warning test comes before the last-minute test. Both limits are inclusive, so exactly ten minutes is already yellow and exactly one minute is already red.

A test should pin down the colour for a handful of spans under the default: just above ten minutes, exactly ten minutes, exactly one minute, an odd and an even second inside the last minute, a fraction of a second, and zero. It should then repeat a few of them with `WarnTime` at zero and at thirty seconds. What deserves a look by eye is whether yellow and red read well against the panels behind the button. The class summary should mention the warning too, since it describes what the button shows.

@@ -6,26 +6,50 @@
 /// left, and a tap asks the server to give the item its option before the compose back (the
 /// restore request of the item's kind, choice 1). The workshop's main item is restored when the
 /// button sits on the compose board, the mix panel's item otherwise. The last button made is kept
-/// in Instance.
+/// in Instance. The time left is drawn in white; it turns yellow when the restore ends within
+/// WarnTime, and changes between red and yellow every second in the last minute of it.
 /// </summary>
 public class UI_RecoveryBtn : Gui2ImgBtn
 {
     public const byte CHOICE_RESTORE = 1;
 
+    /// <summary>How long before the end the time left starts to warn, unless WarnTime is set.</summary>
+    public static readonly TimeSpan DEFAULT_WARN_TIME = TimeSpan.FromMinutes(10);
+
+    /// <summary>The last part of the warning, in which the color changes every second.</summary>
+    private static readonly TimeSpan BLINK_TIME = TimeSpan.FromMinutes(1);
+
+    private static readonly Color TIME_COLOR_NORMAL = Color.white;
+    private static readonly Color TIME_COLOR_WARN = Color.yellow;
+    private static readonly Color TIME_COLOR_LAST = Color.red;
+
     public static UI_RecoveryBtn Instance;
 
     private DateTime m_EndTime;
+
+    private TimeSpan m_WarnTime;
 
     public UI_RecoveryBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, DateTime endTime)
         : base(parent, "ios_btn_compose_recovery_normal", "ios_btn_compose_recovery_click", alignOpt, marginx, marginy)
     {
         m_EndTime = endTime;
+        m_WarnTime = DEFAULT_WARN_TIME;
         Instance = this;
     }
 
     public DateTime EndTime
     {
         get { return m_EndTime; }
+    }
+
+    /// <summary>
+    /// How long before the end the time left is drawn in the warning colors. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public TimeSpan WarnTime
+    {
+        get { return m_WarnTime; }
+        set { m_WarnTime = value; }
     }
 
     public void ResetTime(DateTime endTime)
@@ -38,6 +62,29 @@
     {
         TimeSpan left = m_EndTime - Singleton<TimeManager>.Instance.GetCurrentTime();
         return left.TotalSeconds > 0 ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The color the given time left is drawn in. An ended time has the normal color, as there is
+    /// nothing left to warn of.
+    /// </summary>
+    public Color GetTimeColor(TimeSpan left)
+    {
+        if (!IsEndingSoon(left))
+        {
+            return TIME_COLOR_NORMAL;
+        }
+        // The shown second picks the color, so that both change together.
+        if (left <= BLINK_TIME && left.Seconds % 2 == 0)
+        {
+            return TIME_COLOR_LAST;
+        }
+        return TIME_COLOR_WARN;
+    }
+
+    private bool IsEndingSoon(TimeSpan left)
+    {
+        return left > TimeSpan.Zero && left <= m_WarnTime;
     }
 
     public override void Update(int timeElapsed)
@@ -54,7 +101,7 @@
         base.Draw(mat);
         TimeSpan left = RemainTime();
         TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.yMax, string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds),
-            Color.white, TextureMgr.AlignOPT.CENTER_TOP);
+            GetTimeColor(left), TextureMgr.AlignOPT.CENTER_TOP);
     }
 
     public override void ClickAction()
